When the same text stands in more than one row of the language table, translation can give the wrong result. Only the row where the text first appears counts, so a source text can take its translation from an unrelated row that merely uses the same word in another language. A text whose first row has no entry for the current language stays untranslated even if a later row has one. A shared text should be read in its earliest column first, then in table order, and rows without the current language should be skipped. Texts found in one row only must translate as before.

The table is indexed cell by cell, one row after another, and each non-empty cell becomes a key that points at its whole row. The guard on `ContainsKey` means the first row to mention a text owns that text for good. That is harmless as long as every text occurs once, but a language table tends to break that assumption: two source phrases can share one translation, and a short word in one language can be spelled exactly like a different entry in another.

Two separate faults follow from this. The first is one of order. Because rows are read one at a time with all their columns, a cell in the English column of an early row claims a text before a later row can claim it from its first column. The second is one of completeness. `Translate` looks at a single row, and if that row is too short or its cell for the current language is empty, it gives the input back without asking whether another row holds the translation.

A small table shows both. Take the header 简体中文, English, then the rows 生命值 / HP, HP / Health Points, 开始 with an empty English cell, and 开始 / Start. With English set, the column is 1. Today "HP" is recorded against the 生命值 row, the second row's first cell is ignored, and the answer is "HP". "开始" is recorded against the row with the empty cell, so it comes back as "开始" although "Start" is one line further down.

The remedy is to remember every row a text stands in, in a sensible order, and to let `Translate` walk that list. I make the dictionary's value a list of rows and fill it column by column: first every row's cell in column 0, then every row's cell in column 1, and so on. For the table above, "HP" then holds the HP / Health Points row first and the 生命值 row second, so it becomes "Health Points". "开始" holds its two rows in table order, the first is passed over for its empty cell, and the result is "Start".

Earlier columns go first because the game's code passes Chinese literals such as "提升属性携带上限" to `Translate`, and the leading column is most likely the language the texts are written in. Within one column I keep table order, so when two rows share the same English word, that word still resolves to the earlier of them, as it does now, provided that row has the current language. The alternative of letting the last row win would only move the collision elsewhere. Keeping a single row but overwriting it when the new one is more complete does not work either, since which row is complete depends on the language set at the time of the call, not at load time.

This precedence changes the answer for colliding texts in every language, not just the missing ones. With 简体中文 set, "HP" gives "生命值" today and gives "HP" afterwards, because it is now read as a first-column text. I consider that right for a source text, but it has a cost: a string that is already in English and is passed through again can be taken for the source text of another row. `Translate` receives no hint about the language of its input, so some rule has to decide, and column order is at least predictable from the table. Falling through to a later row can similarly pick a homonym's meaning, which still seems better than leaving the text untranslated when the table offers something.

Filling by column needs the rows collected first, so the reading loop gathers them and notes the widest row. I take the width from the rows rather than from the header on purpose: at present a cell beyond the last header column is still a usable key, and bounding the pass by the header would quietly drop it. Rows can differ in length, so each pass checks the row's length before reading the cell. I use `System.Math.Max` for the width, which needs no new import.

A row whose cells are spelled alike in two columns lands in the same list twice. That does no harm, since the walk returns at the first usable cell and a repeated row without one is merely passed over again, so I do not add a check for it. The extra memory is one list per distinct text, built once along with the table, which should be modest for a table of interface texts.

The fallbacks stay what they are. An unknown text returns unchanged from the failed lookup, a language without a column returns the input, and a text none of whose rows has the language also returns the input. For a text found in one row only, the list has that row as its only candidate, so the answer equals the present one. The signature of `Translate` does not change, and the comments that speak of a single row have to be brought in line with the new rule.

A test should pin the two faults with a table like the one above: "HP" gives "Health Points" and "开始" gives "Start" under English. It should also cover a row shorter than the header followed by a fuller row for the same text, two rows sharing one English word where the earlier must win, and a text whose rows all lack the language. The existing expectations for "确认", "確認", "Confirm" and "no such text" should keep holding, assuming the real table has no earlier-column entry that collides with them, which is worth a quick check.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// 多语言管理器：语言表每行是同一文本的各语言版本（制表符分隔，首行为各列的语言种类），任一语言的文本都能找到所在行
+/// 多语言管理器：语言表每行是同一文本的各语言版本（制表符分隔，首行为各列的语言种类），任一语言的文本都能找到所在的各行
+/// 同一文本出现在多行时，靠前的列优先，同一列按表中顺序，没有当前语言的行会被跳过
 /// </summary>
 public class LanguageManage : BaseSingleManage<LanguageManage>
 {
@@ -15,9 +16,9 @@
     /// </summary>
     private List<LanguageTypeEnum> languageColumnList;
     /// <summary>
-    /// 任一语言的文本与所在行的字典
+    /// 任一语言的文本与所在各行的字典（各行按优先顺序排列）
     /// </summary>
-    private Dictionary<string, string[]> textRowDictionary;
+    private Dictionary<string, List<string[]>> textRowDictionary;
     /// <summary>
     /// 把文本翻译为当前设置的语言（语言表中没有的文本原样返回）
     /// </summary>
@@ -32,20 +33,28 @@
         // The table is read only on the first call; later calls return at once because the
         // dictionary already exists.
         LoadLanguageTable();
-        if (!textRowDictionary.TryGetValue(text, out string[] row))
+        if (!textRowDictionary.TryGetValue(text, out List<string[]> rowList))
         {
             return text;
         }
         // The column is the position of the current setting in the header row, e.g. header 简体中文,
         // English with English set gives column 1.
         int column = languageColumnList.IndexOf(BaseSingleManage<SettingManage>.Instance.LanguageType);
-        // Falls back to the input text when the language has no column, the row is shorter than
-        // the header, or that cell is empty.
-        if (column < 0 || column >= row.Length || string.IsNullOrEmpty(row[column]))
+        if (column < 0)
         {
             return text;
         }
-        return row[column];
+        // The first row with a translation wins; a row that is shorter than the header or has
+        // that cell empty is passed over.
+        foreach (string[] row in rowList)
+        {
+            if (column < row.Length && !string.IsNullOrEmpty(row[column]))
+            {
+                return row[column];
+            }
+        }
+        // No row of this text has the current language.
+        return text;
     }
     /// <summary>
     /// 第一次使用时读取语言表
@@ -58,7 +67,7 @@
         }
         // Both collections are created before the asset check, so a missing table leaves them
         // empty, is never retried, and every text comes back unchanged.
-        textRowDictionary = new Dictionary<string, string[]>();
+        textRowDictionary = new Dictionary<string, List<string[]>>();
         languageColumnList = new List<LanguageTypeEnum>();
         TextAsset languageTable = BaseSingleManage<ResourceManage>.Instance.LoadResource<TextAsset>(languageTablePath);
         if (!languageTable)
@@ -74,6 +83,9 @@
             System.Enum.TryParse(languageName.Trim(), out LanguageTypeEnum languageType);
             languageColumnList.Add(languageType);
         }
+        //其余各行：先全部读出，并记下最宽一行的列数
+        List<string[]> tableRowList = new List<string[]>();
+        int columnCount = 0;
         for (int i = 1; i < lines.Length; i++)
         {
             if (string.IsNullOrEmpty(lines[i]))
@@ -81,15 +93,26 @@
                 continue;
             }
             string[] row = lines[i].Split('\t');
-            foreach (string cell in row)
+            tableRowList.Add(row);
+            columnCount = System.Math.Max(columnCount, row.Length);
+        }
+        //逐列记录：同一文本在靠前的列中所在的行排在前面
+        for (int column = 0; column < columnCount; column++)
+        {
+            foreach (string[] row in tableRowList)
             {
-                //同一文本只记录第一次出现的行
-                if (!string.IsNullOrEmpty(cell) && !textRowDictionary.ContainsKey(cell))
+                if (column >= row.Length || string.IsNullOrEmpty(row[column]))
                 {
-                    // Every non-empty cell maps to its whole row, so a text in any language finds
-                    // all its translations.
-                    textRowDictionary.Add(cell, row);
+                    continue;
                 }
+                // Every non-empty cell maps to all the whole rows it stands in, so a text in any
+                // language finds all its translations.
+                if (!textRowDictionary.TryGetValue(row[column], out List<string[]> rowList))
+                {
+                    rowList = new List<string[]>();
+                    textRowDictionary.Add(row[column], rowList);
+                }
+                rowList.Add(row);
             }
         }
     }
